When an auxiliary trace is padded with dummy points and real data then resumes, the channel can receive points that step back in time. The padding advances by a fixed 1000 units, while the next real batch may begin before the time already reached. Padding and measurements should form one trace that moves forward: real points at times the padding already occupies should not be stored, and padding should not be sent behind what the channel already holds. A new measurement starting again from an early time must still be recorded in full, and traces without padding must behave as today.

UpdateDummyData and UpdateData both write to the same channel, but UpdateData takes no account of what UpdateDummyData has done to the time axis. The dummy path sends one point at LastDataPoint.Retention + 1000 with the last value repeated, then moves LastDataPoint to that time. The real path converts the incoming batch, passes all of it to Channel.UpdateDataEx and sets LastDataPoint from the last converted point. Nothing compares the start of the batch with the time the padding has reached.

A small example shows the trouble. Suppose the last real point is at 5000 with value 10 and UpdateDummyData runs once, so the channel has a filler point at 6000. The next real batch, after conversion, has times 5200, 5600, 6000 and 6400 with values 11, 12, 13 and 14. Today all four go out, so the channel sees 5000, 6000, 5200, 5600, 6000, 6400. Time goes backwards once and 6000 appears twice with different values.

I cannot tell from this code how the channel treats such a sequence, and that is worth checking against the platform documentation. Even if it is accepted, a trace with two values at one time is hard to justify, and anything that reads it in order probably assumes ascending times. The class that produces both kinds of point is the right place to keep them consistent.

The cause is that LastDataPoint plays a single role where two are needed. It is the point from which the next filler is extrapolated, and after a real batch it rightly returns to the real data. What is missing is a record of how far filler has pushed the channel. I therefore keep LastDataPoint as it is and add FillerStart, the time the padding continues from, and FillerEnd, the time of the latest filler point sent. Both are null when there is no padding to consider.

In UpdateData the conversion loop stays, and a new step, RemoveFillerOverlap, drops the leading points whose time is at or before FillerEnd. In the example only 6400 with value 14 remains, so the channel sees 5000, 6000, 6400. As soon as a real point gets through, the trace has passed the padding and the range is cleared. Filtering after conversion also means the comparison is made in channel time units, the same ones the filler uses, and a too-short auxData still throws in the loop as it does now.

The cost is that measured points inside a padded stretch are not stored. I considered moving them to later times, but that would falsify when they were measured. Holding filler back until real data arrives would defeat its purpose, since it is there for the time when nothing arrives. The channel interface used here only appends points, so once a later filler point has been sent, leaving out the overtaken ones is the honest choice.

A batch can also fall wholly inside the padding. With filler at 6000 and a batch at 5200 and 5600 with values 11 and 12, nothing remains to store, and the channel gets an empty array, just as it does today for an empty incoming batch. LastDataPoint still becomes 5600 with value 12. That is deliberate: the next filler then repeats the newest measured level and lands at 6600, exactly where the present calculation puts it, so the padding does not run further ahead than it does now.

The dummy path needs the matching check. If filler has run twice, to 7000, and a real batch ends at 5200, the next filler is computed at 6200, which is behind the channel. Today that point is sent. With the new comparison it is withheld, LastDataPoint still advances to 6200, and the following call produces 7200, which is sent. The extrapolation keeps its rhythm of 1000 units per call and only the output waits until it is ahead again.

The risk I care most about is a new measurement. If the previous run ended with padding up to 600000 and the next one starts at 0, a plain comparison with FillerEnd would swallow the entire new trace. This is why FillerStart exists. A batch whose first time is earlier than the point the padding grew from cannot be a continuation of that trace, so the range is forgotten and the whole batch goes through, as today.

UpdateDummyData makes the same comparison with LastDataPoint, in case that value has been set back to an early time for a new run by other code. It also clears the range when it finds the channel in the Stopped state. I do not want to rely on that alone, because the method may not be called between two runs, so the time comparison remains the main safeguard and the stopped check just tidies up sooner.

I leave the branch that ignores data outside acquisition alone. Clearing there looks tempting, but the acquisition flag could conceivably be down for a while in the middle of a trace, and forgetting the padding then would bring the backward step back. One limit remains: a batch that reaches back before the point the padding started from is taken as a new trace and stored in full, which is the present behaviour.

The filtering examines only the leading points of a batch, on the assumption that times within a batch ascend. If a batch were unordered, its later points would pass through untouched, again as now. I also assume that UpdateDummyData is called when the source is silent and not steadily alongside live data. If it were called steadily, padding would keep occupying time that measurements need, so that should be confirmed at the call site. The two methods already share LastDataPoint without a lock in these lines, and the new state has the same exposure.

The outward shape does not change. The factory constructs this class with ddk, instrumentName, parentDevice, control and signal, and that constructor is untouched, as are the signatures of UpdateData and UpdateDummyData. The literal 1000 becomes a named constant because it now belongs to a calculation whose result is reused. When overlapping points are left out, a trace message gives their number, because otherwise a gap in the measured values would be puzzling to diagnose.

Tests should record what reaches Channel.UpdateDataEx. The cases to pin down are the 5200 to 6400 batch after filler at 6000, yielding only 6400; a wholly covered batch followed by filler at 6600 with value 12; filler withheld at 6200 and resumed at 7200; and a run starting at 0 after padding at 600000, stored completely. A sequence with no dummy calls should deliver every batch unchanged, and a point exactly at the filler time should be dropped while the next later one is kept.

@@ -14,6 +14,21 @@
     public class ChannelDeviceAux : ChannelDevice, ICMAuxTrace
     {
         /// <summary>
+        /// Time from one filler point to the next, in channel time units
+        /// </summary>
+        private const double FillerInterval = 1000;
+
+        /// <summary>
+        /// Time of the point that the current filler points continue from (null: no filler)
+        /// </summary>
+        private double? FillerStart { get; set; }
+
+        /// <summary>
+        /// Time of the latest filler point on the channel (null: no filler)
+        /// </summary>
+        private double? FillerEnd { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="instrumentName"></param>
@@ -26,6 +41,7 @@
 
         /// <summary>
         /// Update the trace data.
+        /// Points at times that filler points already occupy are not stored.
         /// </summary>
         /// <param name="time">Retention time array</param>
         /// <param name="auxData">Trace data array</param>
@@ -63,7 +79,7 @@
 
             // Update the trace data
             int length = time.Length;
-            // One output point per time entry; auxData must be at least as long as time or the
+            // One converted point per time entry; auxData must be at least as long as time or the
             // loop throws.
             DataPointEx[] data = new DataPointEx[length];
 
@@ -78,13 +94,22 @@
                 // Times are converted with TimeFacotr2D before they reach the channel.
                 data[i] = new DataPointEx(time[i] * SignalInfo.TimeFacotr2D, auxData[i] * factor);
             }
-            Channel.UpdateDataEx(data);
+
+            // Filler may have moved the channel past the start of this batch.
+            DataPointEx[] newData = RemoveFillerOverlap(data);
+            Channel.UpdateDataEx(newData);
+
+            if (0 < newData.Length)
+            {
+                // Real data has passed the filler points, so they no longer matter.
+                ClearFillerRange();
+            }
 
             // Latest trace data
             if (0 < data.Length)
             {
-                // Remembered so UpdateDummyData can extend the trace from the last real point; an
-                // empty batch leaves it unchanged.
+                // Remembered so UpdateDummyData can extend the trace from the last real point, even
+                // if that point was covered by filler; an empty batch leaves it unchanged.
                 LastDataPoint = new DataPointEx(data.Last().Retention, data.Last().Data);
             }
 
@@ -123,6 +148,58 @@
         }
 
         /// <summary>
+        /// Remove the points at times that filler points already occupy.
+        /// </summary>
+        /// <param name="data">Converted trace data</param>
+        /// <returns>Points that continue the trace on the channel</returns>
+        private DataPointEx[] RemoveFillerOverlap(DataPointEx[] data)
+        {
+            if (data.Length == 0)
+            {
+                return data;
+            }
+
+            ClearFillerRangeOfEarlierTrace(data[0].Retention);
+
+            if (FillerEnd == null)
+            {
+                return data;
+            }
+
+            // Times in a batch are taken to ascend, so only the leading points are examined.
+            DataPointEx[] remaining = data.SkipWhile(point => point.Retention <= FillerEnd).ToArray();
+
+            if (remaining.Length < data.Length)
+            {
+                Logger.Trace($"{data.Length - remaining.Length} points covered by filler are not stored at UpdateData");
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Forget the filler points if the given time shows that a new trace has begun.
+        /// </summary>
+        /// <param name="retention">Time in channel time units</param>
+        private void ClearFillerRangeOfEarlierTrace(double retention)
+        {
+            // A trace never returns to a time before the point its filler continues from.
+            if (retention < FillerStart)
+            {
+                ClearFillerRange();
+            }
+        }
+
+        /// <summary>
+        /// Forget the filler points.
+        /// </summary>
+        private void ClearFillerRange()
+        {
+            FillerStart = null;
+            FillerEnd = null;
+        }
+
+        /// <summary>
         /// Update dummy data with equal time and intensity.
         /// </summary>
         public void UpdateDummyData()
@@ -131,6 +208,8 @@
             // paused.
             if (Channel.AcquisitionStateProperty.Value == (int)AcquisitionState.Stopped)
             {
+                // The next measurement starts a new trace without filler points.
+                ClearFillerRange();
                 return;
             }
 
@@ -147,13 +226,27 @@
                 return;
             }
 
+            ClearFillerRangeOfEarlierTrace(LastDataPoint.Retention);
+
             // Add data by the amount of fixed measurement time
-            this.Channel.UpdateDataEx(new DataPointEx[] {
-                new DataPointEx(LastDataPoint.Retention + 1000, LastDataPoint.Data),
-            });
+            DataPointEx fillerPoint = new DataPointEx(LastDataPoint.Retention + FillerInterval, LastDataPoint.Data);
+
+            // After real data inside the filler range, the next filler point can still lie behind
+            // the channel; it is then held back until the time has caught up.
+            if (FillerEnd == null || FillerEnd < fillerPoint.Retention)
+            {
+                this.Channel.UpdateDataEx(new DataPointEx[] { fillerPoint });
+
+                if (FillerStart == null)
+                {
+                    FillerStart = LastDataPoint.Retention;
+                }
+                FillerEnd = fillerPoint.Retention;
+            }
+
             // Each call moves 1000 time units ahead at a flat level; from retention 5000 the point
             // goes to 6000.
-            LastDataPoint = new DataPointEx(LastDataPoint.Retention + 1000, LastDataPoint.Data);
+            LastDataPoint = new DataPointEx(fillerPoint.Retention, fillerPoint.Data);
         }
     }
 }
